Log database queries always run under the driver's default command timeout, so a legitimately long read over a large log table fails, and callers cannot allow it more time. Let a caller give a timeout in seconds for a single log query. Existing calls must behave as they do today.

QueryLog takes only the SQL text and hands it to the internal Query helper, which builds a MySqlCommand and fills a DataSet without ever touching CommandTimeout. The limit is therefore whatever the driver applies by default, which in MySql.Data is 30 seconds unless the connection string says otherwise. Log tables tend to grow, and a report over a long period can need more than that. When time runs out the driver probably raises a MySqlException, which the helper logs and turns into a plain Exception, so the caller gets no data and has no way to ask for longer.

I want the limit to be chosen per call. Raising it in the connection string would loosen every log query, including those that should fail quickly, and a string that varied by timeout would probably also split the connection pool. Setting CommandTimeout on the one command avoids both. I add a QueryLog overload with a seconds argument rather than an optional parameter, so the one-argument method that several callers use keeps its exact signature. Inside, the existing Query helper forwards to a variant that takes a nullable timeout.

Null and zero have to stay distinct. Null means the property is not assigned, so the driver default stands; zero is a real value that the driver reads as no limit. Using zero for "not given" would quietly remove the limit from every existing query. The timeout sits before the SQL text in the internal variant, so it cannot be confused with the parameter array at the end. I do not check negative values here; they go to the driver as they are.

Take a log query that needs 45 seconds. Today QueryLog(sql) gives up at about 30 under the default, and it still will. With the new overload, QueryLog(sql, 120) sets CommandTimeout to 120 and the DataSet comes back. A test can run a select sleep(3) through QueryLog: with a timeout of 1 it should not complete normally, while with 10, or with no timeout argument, it should return one table.

@@ -96,6 +96,14 @@
         }
 
         /// <summary>
+        /// 在日志库执行查询,commandTimeout 为超时秒数,0 表示不限时
+        /// </summary>
+        public static DataSet QueryLog(string SQLString, int commandTimeout)
+        {
+            return Query(connectionStringLog, commandTimeout, SQLString);
+        }
+
+        /// <summary>
         /// 执行查询,返回第一行第一列;无结果时返回 null
         /// </summary>
         public static object GetSingle(string SQLString, params MySqlParameter[] cmdParms)
@@ -158,12 +166,21 @@
 
         internal static DataSet Query(string connString, string SQLString, params MySqlParameter[] cmdParms)
         {
+            return Query(connString, null, SQLString, cmdParms);
+        }
+
+        /// <summary>
+        /// commandTimeout is in seconds. Null keeps the driver's default; 0 means no limit.
+        /// </summary>
+        internal static DataSet Query(string connString, int? commandTimeout, string SQLString, params MySqlParameter[] cmdParms)
+        {
             try
             {
                 using (MySqlConnection connection = new MySqlConnection(connString))
                 using (MySqlCommand cmd = new MySqlCommand(SQLString, connection))
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(cmd))
                 {
+                    if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
                     if (cmdParms != null) cmd.Parameters.AddRange(cmdParms);
                     DataSet ds = new DataSet();
                     // Each result set becomes its own table, named ds, ds1, ds2 and so on.
